The dialog tests open real windows and close them only on their last line. When an assertion fails, or a helper throws part-way through, the close never runs. The window stays open, and so does the main editor window for the tests that use it. A single failure can then leave forms shown and handles held while later tests open their own dialogs, which clouds the real failure with side effects. Every form a test creates or is handed should be released when the test ends, whether it passes or fails.

Each test in this class builds its own windows. MainView makes a plain host Form, sizes it to 400 x 300, docks a ViewArea into it and calls host.Show(). The tests that use it end with host.Close(). The tests that go through the editor take a FormMain from TestSupport.NewDrawing or TestSupport.OpenMainWindow and end with host.Dispose(). The dialog tests construct FormTextRef, FormDialogColor or FormTextInputDialog, show them, and end with dialog.Close(), or dialog.Dispose() for FormDialogColor. The magnifier test shows a FormMagnifier on top of a hosted view and closes both at the end.

All of these cleanup calls are plain statements after the assertions. xUnit reports a failure by throwing from Assert. So as soon as one check fails, the rest of the method is skipped, and the close with it. Take TextToolPlacesTheTextAtTheClickedPoint. If the saved height came out "1.5" instead of "1.50", Assert.Equal throws, host.Close() never runs, and the 400 x 300 host with its view and drawing stays shown on the test thread. The same happens if TestSupport.Find throws because a control was renamed, or if Saved cannot load what TestSupport.Save wrote.

This matters more here than in most test classes. These tests drive modal dialogs through TestSupport.WhileModal, which hands the handler "the shown form". A stray visible window from an earlier test is exactly what could confuse that lookup, or steal focus from the dialog under test. Probably it mostly costs handles and leaves windows lying around. Either way, the first real failure gets followed by noise that has nothing to do with it. The fix belongs in this class because this is where the windows are created.

One obvious way is to wrap each test body in try/finally. That would touch almost every line of the class just to re-indent it. It would also spread the same pattern over a dozen methods, and the next test written would have to remember it. The class already has a natural hook instead. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, pass or fail. So I will make DialogTestsA implement IDisposable and keep a per-instance list of forms. A small generic Track helper adds a form to that list and returns it, so a construction site can read `FormTextRef dialog = Track(new FormTextRef("Walls"));` and stay on one line. Dispose then walks the list and disposes each form that is not yet disposed.

Dispose, not Close, is the right call in the cleanup. The tests already use Dispose for FormMain, which probably avoids whatever closing logic the main window runs. Dispose tears the window down without raising FormClosing, so no save prompt or other closing logic can open a dialog during cleanup. For a plain host or a non-modal dialog the result is the same as Close, because closing a shown non-modal form disposes it anyway.

The order of disposal matters in one test. FormMagnifier is constructed with the source view and the drawing and follows that view. If the host went first, the magnifier could still be holding on to a disposed view when its own teardown runs. So Dispose walks the list from the end to the start. Forms are tracked in the order they are created, so the magnifier, created after MainView's host, is disposed before it. The same reasoning covers any dialog opened over a main window.

Double disposal has to be harmless, because on the passing path each test still closes its own forms. I keep those explicit closes. They show the intended life of each window, and some of them are part of what is being exercised, like dialog.Close() on a dialog that is still open after a refused OK. Form.IsDisposed tells Dispose which forms are already gone, so a passing test ends with Dispose finding every tracked form disposed and doing nothing. After the walk the list is cleared. Each instance serves only one test, so that is just tidiness.

MainView is currently a static helper. To reach the instance list it has to become an instance method. All of its callers are the test methods of this class, which are instance methods, so the calls `MainView(drawing, out host)` stay exactly as they are. Inside it, `host = new Form();` becomes `host = Track(new Form());`, and the comment above it gains a sentence saying the host is tracked. That one place covers the two text-tool tests, the three text-reference tool tests and the magnifier's source view.

The other sites are each a single line. FormTextRef in the empty-tag test, FormTextInputDialog in the text-input test and FormMagnifier are wrapped in Track where they are constructed. OpenMainWindow returns the host, so the index-layer test becomes `FormMain host = Track(TestSupport.OpenMainWindow(out editor));`. NewDrawing hands the host back through an out parameter. For the colour-button and about tests I add a `Track(host);` statement right after the call. The colour dialog test builds two FormDialogColor instances in one variable. The first is shown and closed. The second is only constructed and later disposed. Both get tracked, because the second would leak just as well if the TestSupport.Call into panelOrigVsNewColor_MouseMove threw.

Track is generic with a constraint to Form and returns its argument unchanged. The declared types of the locals (FormTextRef, FormDialogColor, FormMain and so on) therefore stay what they are. Later lines such as dialog.ColorIndex keep compiling without casts. The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others.

I considered tracking the modal forms that WhileModal hands to each handler as well. Those are shown with ShowDialog, and their lifetime belongs to the modal loop that TestSupport runs. Disposing them from the test class after the fact would not unblock anything and would fight that helper. I leave them to it.

There is one assumption to state. xUnit probably invokes Dispose on the same thread as a synchronous test method, which is what lets it dispose WinForms controls safely. All the tests here are synchronous, so that holds for this class. If a test ever becomes async this would need a second look.

To check the change, I think through a forced failure. If TextRefToolPlacesTaggedLabelAndLegendEntry fails its first Assert.Equal on the labels layer, today the host from MainView stays shown with its ViewArea attached to the drawing. With the change, Dispose runs after the failure, finds that host not disposed, and disposes it. On a passing run of MagnifierFollowsTheDragAndShowsTheDrawingMagnified, magnifier.Close() and host.Close() run as before, both forms report IsDisposed, and Dispose touches nothing. The assertions themselves are untouched, so every check the class makes today is still made.

@@ -7,6 +7,7 @@
  * click lands on a known model point in every test that uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,8 +24,38 @@
 	/// The text, reference-label, colour, index-layer, magnifier and about dialogs, opened as the
 	/// editor and its tools open them.
 	/// </summary>
-	public class DialogTestsA
+	public class DialogTestsA : IDisposable
 	{
+		/// <summary>
+		/// The forms this test has created or been handed, in the order they came.
+		/// </summary>
+		private readonly List<Form> forms = new List<Form>();
+
+		/// <summary>
+		/// Notes the form so Dispose releases it if the test ends before its own Close or Dispose,
+		/// as it does when an assertion fails; returns the form for use in the same statement.
+		/// </summary>
+		private T Track<T>(T form) where T : Form
+		{
+			forms.Add(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Run by xUnit after each test, pass or fail. Disposes every tracked form the test left
+		/// open, newest first, so a magnifier goes before the view it follows and no window of one
+		/// test is still shown while the next test answers its dialogs.
+		/// </summary>
+		public void Dispose()
+		{
+			// Dispose rather than Close, so no closing handler can open a prompt during cleanup;
+			// forms the test already closed are skipped.
+			for (int i = forms.Count - 1; i >= 0; i--)
+				if (!forms[i].IsDisposed)
+					forms[i].Dispose();
+			forms.Clear();
+		}
+
 		/// <summary>
 		/// Finds the button by its control name and clicks it through PerformClick, so the dialog's
 		/// own Click handler runs.
@@ -54,11 +85,12 @@
 		/// <summary>
 		/// A shown 400 x 300 main view on the drawing, 10 pixels a unit, origin at 0, 0.
 		/// </summary>
-		private static ViewArea MainView(Drawing drawing, out Form host)
+		private ViewArea MainView(Drawing drawing, out Form host)
 		{
 			// A plain form hosts the view so the view can be shown and sized without the main
-			// window.
-			host = new Form();
+			// window. It is tracked, so it is disposed even when the test fails before its own
+			// host.Close.
+			host = Track(new Form());
 			host.ClientSize = new Size(400, 300);
 			ViewArea view = new ViewArea();
 			view.Dock = DockStyle.Fill;
@@ -239,7 +271,7 @@
 		public void TextRefDialogRefusesAnEmptyTagAndStaysOpen()
 		{
 			TestSupport.Init();
-			FormTextRef dialog = new FormTextRef("Walls");
+			FormTextRef dialog = Track(new FormTextRef("Walls"));
 			dialog.Show();
 			bool told = false;
 
@@ -266,6 +298,7 @@
 			FormMain host;
 			EditorControl editor;
 			Drawing drawing = TestSupport.NewDrawing(out host, out editor);
+			Track(host);
 			EntityLine line = new EntityLine(new PointF(0, 0), new PointF(10, 10));
 			drawing.ActiveLayer.AddEntity(line);
 			line.Selected = true;
@@ -320,7 +353,7 @@
 			TestSupport.Init();
 			// With a layer colour given, By Layer sets the ByLayer index, clears the table's
 			// selection and leaves By Block enabled.
-			FormDialogColor dialog = new FormDialogColor(94, 3);
+			FormDialogColor dialog = Track(new FormDialogColor(94, 3));
 			dialog.Show();
 
 			Press(dialog, "buttonByLayer");
@@ -330,7 +363,7 @@
 			Assert.True(TestSupport.Find<Button>(dialog, "buttonByBlock").Enabled);
 			dialog.Close();
 			// Opened on ByLayer with no layer colour, both By Layer and By Block are disabled.
-			dialog = new FormDialogColor(DXFspec.COLOR_BYLAYER);
+			dialog = Track(new FormDialogColor(DXFspec.COLOR_BYLAYER));
 			Assert.False(TestSupport.Find<Button>(dialog, "buttonByLayer").Enabled);
 			Assert.False(TestSupport.Find<Button>(dialog, "buttonByBlock").Enabled);
 			// The original ByLayer swatch, with no layer colour known, shows as white.
@@ -343,7 +376,7 @@
 		public void TextInputDialogRefusesEmptyTextAndRestoresTheValue()
 		{
 			TestSupport.Init();
-			FormTextInputDialog dialog = new FormTextInputDialog("Name", "Layer1");
+			FormTextInputDialog dialog = Track(new FormTextInputDialog("Name", "Layer1"));
 			dialog.Show();
 
 			// Emptying the box and pressing OK leaves the dialog without a result and puts the
@@ -373,7 +406,7 @@
 			string file = TestSupport.TempFile(".xml");
 			doc.Save(file);
 			EditorControl editor;
-			FormMain host = TestSupport.OpenMainWindow(out editor);
+			FormMain host = Track(TestSupport.OpenMainWindow(out editor));
 			TestSupport.Call(editor, "openFile", file);
 			drawing = TestSupport.Field<Drawing>(editor, "drawing");
 			ToolStripButton button = TestSupport.Field<ToolStripButton>(editor, "toolStripButtonIndexLayer");
@@ -401,7 +434,7 @@
 			Drawing drawing = new Drawing();
 			Form host;
 			ViewArea source = MainView(drawing, out host);
-			FormMagnifier magnifier = new FormMagnifier(source, drawing);
+			FormMagnifier magnifier = Track(new FormMagnifier(source, drawing));
 			magnifier.Show();
 			ViewArea glass = TestSupport.Find<ViewArea>(magnifier, "viewArea");
 			Point location = magnifier.Location;
@@ -443,6 +476,7 @@
 			FormMain host;
 			EditorControl editor;
 			Drawing drawing = TestSupport.NewDrawing(out host, out editor);
+			Track(host);
 			string shown = null;
 
 			TestSupport.WhileModal(() => TestSupport.Field<ToolStripMenuItem>(editor, "aboutToolStripMenuItem").PerformClick(), form =>
